The payment form for an apartado trusts the balance it loaded when it opened. If another payment reaches the same account while the form or its confirmation question is open, the new payment is still capped against the old balance. An overpayment can get through, and the history line is written with a balance the account does not have.

A payment should be accepted or refused according to what the account owes at the moment of saving, including after the confirmation. The history should carry the matching balance, and the form should show the current one. Payments on an unchanged account must behave as they do today.

The form keeps the account's balance in _saldo, and the present code fills that field in exactly one place, Inicializar, which runs when the form is shown. Two later decisions lean on it. ValidarAbono refuses an amount when abono > _saldo, and GuardarAbono computes nuevosaldo as _saldo - abono for the history line. The comment on the field says plainly that it is read once, so everything after the opening works from a copy that nobody renews.

That copy can go stale for ordinary reasons. A cashier opens the form, talks to the client, types an amount, then leaves the confirmation question on screen. Meanwhile a second window or another terminal can take a payment on the same account. The form is reached from more than one screen of the program, from the apartados screen and from the ticket search, so the same account can quite naturally be opened twice.

A concrete case shows the damage. The form opens on an account that owes 1,000.00, and a payment of 600.00 is then applied elsewhere, leaving 400.00. Here the cashier enters 500.00. Under the present lines the check compares 500.00 with 1,000.00, finds nothing wrong and lets it through, and nuevosaldo becomes 500.00. The real debt was 400.00, so the client has paid 100.00 too much and the history claims that 500.00 is still owed.

A smaller payment is wrong too, only more quietly. With the same 400.00 really owed and an amount of 250.00, the payment itself is legitimate, but the present subtraction gives 750.00 where the history should read 150.00. The step that lowers the balance is given the amount and not nuevosaldo, so it probably subtracts from the stored balance; in that case the account ends at 150.00 while its latest history line says 750.00. That contradiction is hard to explain to a client later.

The error also runs the other way. If the balance rises while the form is open, say from 400.00 to 1,000.00 because an earlier payment is reversed, a payment of 600.00 is refused with the message that it exceeds the balance, although the account now owes more than that. The cashier has to close and reopen the form to get past it, with nothing on screen to suggest doing so.

The cure is to read the account again at the points where the balance decides something. I move the reading of the row out of Inicializar into LeerCuenta, which fills the same fields from the same columns and redraws the client label and the grid row. On top of it sits AbonoCabeEnSaldo, which calls LeerCuenta, compares the amount with the fresh _saldo and raises the existing warning when it does not fit. Inicializar keeps its early return when the account has no row.

I want that check in two places. In ValidarAbono it replaces the old comparison, so the cashier is not asked to confirm an amount that is already impossible, and a balance that has risen is honoured. It then runs again right after the answer to the confirmation, because the question can stay open for as long as the cashier likes. Checking only before the question would leave the longest wait uncovered, and checking only after it would keep the first refusal tied to the old figure.

An alternative is to stop whenever the balance differs at all from the one the form opened with. I decide against it because a payment that still fits is still what the client wants to hand over, and the cashier has just confirmed that amount. Refusing it would only force a second round for the same result. What has to be right is the balance on the history line, and since nuevosaldo is computed after the second reading, it follows the fresh figure without any change to the subtraction.

Running the first example through the new lines, the reading in ValidarAbono brings _saldo to 400.00, the comparison 500.00 <= 400.00 is false, and the cashier gets the familiar warning before any question is asked, with the grid now showing 400.00. If the other payment lands only while the question is open, the first check passes against 1,000.00 and the second one stops the save. The 250.00 case passes both checks and yields 150.00. On an untouched account of 1,000.00, a payment of 250.00 still gives 750.00, and paying the full balance is still allowed, since equality fits.

I reread the whole row and not the balance alone. The currency, exchange rate and client go into the records next to the amount, and taking them from the same reading keeps them consistent with the balance. It also means a single method knows the column names. An account probably never changes currency while it is open, so in practice I expect only the balance to move.

An account without a row needs care once the reading happens more than once. LeerCuenta clears the grid and returns false in that case, leaving the fields as they were, so an older _saldo could still be sitting there. AbonoCabeEnSaldo therefore requires the reading to succeed before it even looks at the amount, and a missing row always counts as a payment that does not fit. The cashier sees the same message that a missing account gives today for an ordinary amount, and nothing is written.

The position of the second check matters as well. It stands before the wait cursor is set, so its early return does not need to restore anything, and the comment about every exit below that point stays true. On a refusal I keep the typed amount and return the focus to the box, exactly as the present warning does. Replacing the text with the new balance would be presumptuous, because the cashier may want to agree on another amount with the client first.

This does not make the save atomic. Between the second reading and the writes there is still a short interval in which another terminal could get in, and closing it would need a transaction or a conditional update in the data layer, outside this form. What changes is the size of the exposure, from the whole time the form is open to the moment between a query and the insert that follows it. The cost is two extra reads of one account per save, which is nothing next to a cashier's pace. The comments that describe a single reading also have to be corrected, or they would mislead the next reader.

Tests should open the form on an account owing 1,000.00, lower the stored balance to 400.00 behind its back, and then save. With 500.00 nothing may be written and the grid must show 400.00; with 250.00 the history line must carry 150.00. A third case should change the balance while the confirmation is being answered, since only that one gives the second check a different balance from the first. A fourth should raise the balance and expect a formerly excessive payment to pass, and the plain case on an unchanged account should keep its current result.

@@ -4,8 +4,10 @@
  * and fills the payment-type and payment-method lists, each with its favorite preselected. F10,
  * Enter in the amount box and the save button all call GuardarAbono. GuardarAbono validates the
  * amount, requires an open X cut under the current Z cut, asks for confirmation, writes a history
- * line and lowers the balance, records the money in the cut and prints a receipt. GuardarAbono
- * reads only the fields that Inicializar filled, so the form must have been shown first.
+ * line and lowers the balance, records the money in the cut and prints a receipt. The account is
+ * read again when the amount is validated and once more after the confirmation, because another
+ * payment can reach it while this form is open. The user, branch, terminal and currency one still
+ * come only from Inicializar, so the form must have been shown first.
  */
 using System;
 using System.Data;
@@ -33,8 +35,9 @@
         /// </summary>
         private CultureInfo mexico = new CultureInfo("es-MX");
         /// <summary>
-        /// Read once when the form is shown. ValidarAbono caps the payment at this value, and
-        /// GuardarAbono subtracts the payment from it to get the history line's new balance.
+        /// Balance of the account as LeerCuenta last read it: when the form is shown and on every
+        /// call to AbonoCabeEnSaldo. The payment is capped at this value, and GuardarAbono
+        /// subtracts the payment from it to get the history line's new balance.
         /// </summary>
         private decimal _saldo;
         private int _idmoneda;
@@ -119,10 +122,40 @@
             // the payment needs converting.
             ClassM1Loc = new claseMonedasLocal(ClassM1Loc.LeerMonedaUnoId());
 
+            // If the account has no row, the lists and the amount are not filled. Saving looks for
+            // the row again and, while it is missing, fails with "EL ABONO ES MAYOR AL SALDO", so
+            // nothing is written.
+            if (!LeerCuenta()) { return; }
+
+            cbTipoAbono.DisplayMember = "mot_descripcion";
+            cbTipoAbono.ValueMember = "mot_id";
+            cbTipoAbono.DataSource = ClassMotivos.LeerMotivoAbonos();
+            cbTipoAbono.SelectedValue = ClassMotivos.LeerFavoritoMotivoAbono();
+
+            cbFormaPago.DisplayMember = "cat_descripcioninterna";
+            cbFormaPago.ValueMember = "cat_id";
+            cbFormaPago.DataSource = ClassFormas.LeerFormaDePago();
+            cbFormaPago.SelectedValue = ClassFormas.LeerFormaFavoritaId();
+
+            dtpFecha.Value = DateTime.Now;
+            // The amount defaults to the full balance and is formatted with the same culture
+            // ValidarAbono parses with. Selecting the text lets typing replace it.
+            txtAbono.Text = _saldo.ToString("0.00", mexico);
+            txtAbono.Focus();
+            txtAbono.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads the account's row into the fields and shows its client and balance, so the grid
+        /// always has the balance that was last read. Returns false when the account has no row;
+        /// the grid is then empty and the fields keep the values they had.
+        /// </summary>
+        private bool LeerCuenta()
+        {
             DataTable dt = ClassPC.LeerPorCobrar(IdPorCobrar);
-            // If the account has no row, every field keeps its default and _saldo stays 0. Any
-            // positive amount then fails with "EL ABONO ES MAYOR AL SALDO", so nothing is written.
-            if (!ClassAb.DatatableWhithRows(dt)) { return; }
+            dgvPorCobrar.Rows.Clear();
+            if (!ClassAb.DatatableWhithRows(dt)) { return false; }
+
             _saldo = Convert.ToDecimal(dt.Rows[0]["xco_saldo"]);
             _idmoneda = Convert.ToInt32(dt.Rows[0]["xco_idmoneda"]);
             _moneda = dt.Rows[0]["xco_moneda"].ToString();
@@ -131,25 +164,22 @@
             _cliente = dt.Rows[0]["xco_nombrecliente"].ToString();
 
             lblCliente.Text = _cliente;
-            dgvPorCobrar.Rows.Clear();
             dgvPorCobrar.Rows.Add(IdPorCobrar, _saldo.ToString("###,##0.00"), _moneda);
-
-            cbTipoAbono.DisplayMember = "mot_descripcion";
-            cbTipoAbono.ValueMember = "mot_id";
-            cbTipoAbono.DataSource = ClassMotivos.LeerMotivoAbonos();
-            cbTipoAbono.SelectedValue = ClassMotivos.LeerFavoritoMotivoAbono();
-
-            cbFormaPago.DisplayMember = "cat_descripcioninterna";
-            cbFormaPago.ValueMember = "cat_id";
-            cbFormaPago.DataSource = ClassFormas.LeerFormaDePago();
-            cbFormaPago.SelectedValue = ClassFormas.LeerFormaFavoritaId();
-
-            dtpFecha.Value = DateTime.Now;
-            // The amount defaults to the full balance and is formatted with the same culture
-            // ValidarAbono parses with. Selecting the text lets typing replace it.
-            txtAbono.Text = _saldo.ToString("0.00", mexico);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the account again and tells whether the payment fits in its current balance. If it
+        /// does not, the user is warned and the typed amount is left as it was.
+        /// </summary>
+        private bool AbonoCabeEnSaldo(decimal abono)
+        {
+            // Without a row _saldo may hold an older balance, so a failed read never fits.
+            if (LeerCuenta() && abono <= _saldo) { return true; }
+
+            ClassAv.Alerta(TipoAlerta.Error, "ABONO", "EL ABONO ES MAYOR AL SALDO");
             txtAbono.Focus();
-            txtAbono.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -167,12 +197,7 @@
             // The cut happens before the balance check, so the value compared with the balance is
             // the value that gets written.
             abono = ClassAb.DecTruncate(abono, 2);
-            if (abono > _saldo)
-            {
-                ClassAv.Alerta(TipoAlerta.Error, "ABONO", "EL ABONO ES MAYOR AL SALDO");
-                txtAbono.Focus();
-                return false;
-            }
+            if (!AbonoCabeEnSaldo(abono)) { return false; }
             // SelectedValue is null when no payment method is selected, for example when the list
             // came back empty.
             if (cbFormaPago.SelectedValue == null)
@@ -201,6 +226,10 @@
             _Respuesta = false;
             ClassAv.Alerta(TipoAlerta.Pregunta, "APARTADOS", "DESEA CONTINUAR ?", this);
             if (!_Respuesta) { return; }
+
+            // The question can stay open for a long time, and another payment may have reached the
+            // account meanwhile. The balance is read and compared again before anything is written.
+            if (!AbonoCabeEnSaldo(abono)) { return; }
 
             // Every exit below this point restores the default cursor, on failure as well as on
             // success.
@@ -210,6 +239,7 @@
             string referencia = cbTipoAbono.Text;
             int idformapago = Convert.ToInt32(cbFormaPago.SelectedValue);
             string formapago = cbFormaPago.Text;
+            // _saldo is the balance read after the confirmation, not the one the form opened with.
             // Example: balance 1,000.00 and payment 250.00 give 750.00, the balance written on the
             // history line.
             decimal nuevosaldo = _saldo - abono;
